The gun mounts for Antoni and Dorvodor only line up for one particular setup. Each mount is placed with the gun's local position as if the gun always hung directly from the hero, so a gun deeper in the hero's hierarchy gets its mount in the wrong spot. The angles that keep the fire centred on straight ahead are also matched by hand to the ranges, so retuning a range skews the aim unnoticed. Mounts should sit on the gun wherever it hangs, and both heroes should stay centred whatever range is set. Today's ranges, speed and aim distance stay as they are.

Both mounts are made as children of the player and then given `weapon.transform.localPosition`. That value is measured from the gun's own parent, while the mount reads it as measured from the player. The two are guaranteed to agree only if the gun's parent is the player; an intermediate parent that is offset from the player makes them differ. `Build` finds the gun with `GetComponentInChildren<WeaponSystem>(true)`, which returns a gun at any depth, so the lookup accepts arrangements that the placement then gets wrong.

Take a gun at local (0, 0.5, 0) under a child that itself sits at (0, 0.3, 0) on an unrotated, unscaled player. The present lines put the mount at (0, 0.5, 0) on the player, 0.3 below the real gun. For Antoni the gun itself moves there, because it is parented to the barrel and zeroed. For Dorvodor the gun stays put and only the sweeping pivot is off, so the aim is skewed instead. Copying the world position puts the mount at (0, 0.8, 0) in both cases. With a gun directly under the player, both ways give the same point, apart from possible float rounding.

The second weakness is the angles. Antoni's gun is turned by -90 because 90 is the middle of 30 and 150, but 30 lives only in the comment and 150 only in the component's settings. Dorvodor's pivot starts at 30 because that is half of the 60 passed as `RotationRange`. Nothing ties these numbers together. If someone raises the 150 to 170, the middle becomes 100 while the gun is still turned back by 90, so the spread leans 10 degrees to one side. With the turn computed from the two limits, it becomes -100 and the middle fires straight ahead again. Likewise, a sweep of 80 starting at 30 would run to -50, assuming it sweeps away from its start as the present numbers suggest; starting at half the range gives 40 to -40.

So I name the ranges, the speed and the aim distance once at the top of the class, and derive the two centring angles from them. With today's values the results are -(30 + 150) / 2 = -90 and 60 / 2 = 30, exactly what is written now. The lowest barrel angle needs care: it is not passed to `AntoniRotatingGun`, it describes a limit that component applies itself. The comment on the constant has to say so, otherwise someone will change it expecting the barrel to follow.

For placement I considered hanging each mount under the gun's own parent and keeping the local position. That would also land on the gun, but it moves the mount out from directly under the player, and a rotated intermediate parent would then redefine what straight ahead means. Keeping the mount on the player and assigning its world position preserves the hierarchy and the hero's own facing. Since both heroes need the same step, one small helper does it for both. It has to run before Antoni's gun is reparented, because afterwards the gun's position depends on the mount; creating the mount first keeps that order.

One limit remains on purpose. Antoni's gun is still reparented with `SetParent(..., false)`, so it keeps its local scale and not its world scale. A gun under a scaled intermediate object would therefore change size on the barrel, as it does now. That is a separate question from where it sits and where it points, so I leave it alone. `Build(player)` keeps its signature, so the power-up setup that calls it needs no change.

A test should build each hero with the gun directly under the player and again with it under an offset child, and check that the mount's world position equals the gun's original one. It should also check that Antoni's gun has a local turn of -90 degrees, that Dorvodor's pivot starts at 30, and that the aim point lies 5 units out along the pivot.

@@ -8,6 +8,16 @@
 
 public static class PlayHeroGuns
 {
+    // Antoni's barrel turns to angles between these, in degrees. The lowest is the rotating gun's
+    // own limit, repeated here to find the middle; changing it here does not move the barrel.
+    private const float LowestBarrelAngle = 30f;
+    private const float HighestBarrelAngle = 150f;
+
+    // Dorvodor's gun target: the degrees it sweeps through, its speed, and how far out the gun aims.
+    private const float SweepRange = 60f;
+    private const float SweepSpeed = 90f;
+    private const float AimDistance = 5f;
+
     public static void Build(GameObject player)
     {
         var weapon = player.GetComponentInChildren<WeaponSystem>(true);
@@ -20,18 +30,18 @@
     }
 
     /// <summary>
-    /// The gun on a barrel the rotating gun turns between 30 and FreeAngleRange degrees; the gun is
-    /// turned a quarter on the barrel, so the middle of that range (90) fires straight ahead.
+    /// The gun on a barrel the rotating gun turns between the lowest and the highest barrel angle;
+    /// the gun is turned back on the barrel by the middle of the two, so that the middle of the
+    /// range fires straight ahead.
     /// </summary>
     private static void RotatingGun(GameObject player, WeaponSystem weapon)
     {
-        var mount = Make.Object("RotatingGun", player);
-        mount.transform.localPosition = weapon.transform.localPosition;
+        var mount = MountAtGun("RotatingGun", player, weapon);
         var barrel = Make.Object("Barrel", mount);
         weapon.transform.SetParent(barrel.transform, false);
         weapon.transform.localPosition = Vector3.zero;
-        weapon.transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
-        Make.Add<AntoniRotatingGun>(mount, new { FreeAngleRange = 150f, AutomaticallyPlay = true, RotatingObject = barrel });
+        weapon.transform.localRotation = Quaternion.Euler(0f, 0f, -(LowestBarrelAngle + HighestBarrelAngle) / 2f);
+        Make.Add<AntoniRotatingGun>(mount, new { FreeAngleRange = HighestBarrelAngle, AutomaticallyPlay = true, RotatingObject = barrel });
     }
 
     /// <summary>
@@ -40,13 +50,23 @@
     /// </summary>
     private static void GunTarget(GameObject player, WeaponSystem weapon)
     {
-        var pivot = Make.Object("GunTarget", player);
-        pivot.transform.localPosition = weapon.transform.localPosition;
-        pivot.transform.localRotation = Quaternion.Euler(0f, 0f, 30f);
+        var pivot = MountAtGun("GunTarget", player, weapon);
+        pivot.transform.localRotation = Quaternion.Euler(0f, 0f, SweepRange / 2f);
         var aim = Make.Object("Aim", pivot);
-        aim.transform.localPosition = new Vector3(0f, 5f, 0f);
-        Make.Add<DorvodorGunTarget>(pivot, new { RotationRange = 60f, RotationSpeed = 90f });
+        aim.transform.localPosition = new Vector3(0f, AimDistance, 0f);
+        Make.Add<DorvodorGunTarget>(pivot, new { RotationRange = SweepRange, RotationSpeed = SweepSpeed });
         weapon.target = aim.transform;
+    }
+
+    /// <summary>
+    /// An empty object on the player, at the point where the gun is now, however deep in the player
+    /// the gun hangs. Make it before the gun itself is moved.
+    /// </summary>
+    private static GameObject MountAtGun(string name, GameObject player, WeaponSystem weapon)
+    {
+        var mount = Make.Object(name, player);
+        mount.transform.position = weapon.transform.position;
+        return mount;
     }
 
     private static void Sparks(GameObject spark)
